Reading a measured value for a chart asks whether the view is a Nyquist view on every call, even when the requested axis means the same on all views. This happens for each point drawn, so the wasted work grows with the trace. Value lookups should do that work only when the answer matters, with every returned value unchanged.

GetResultValue passes every request through ConvertAxisType, and the first thing that method does is call IsOfTypeNyquist on the view. The answer is used only if the requested axis is 2 or 0. For axis 1, or any other number, the method works out the view type, copies the axis into a local, fails both tests and hands back the number it was given. The second test also uses the non-short-circuiting operator, though by then the flag is already known, so that costs little; the unconditional classification is the real waste.

This matters because of how often the method runs. The chart updater asks each point for axis 1 when it places or updates values, next to axis 2 for the position and axis 0 for the other series. So a good share of requests are of the kind where the classification is thrown away. What IsOfTypeNyquist costs I still have to check; it is probably small per call, but it is repeated per point and per refresh, and skipping it is free.

I make the decision at the call in GetResultValue: only axes 0 and 2 go to ConvertAxisType, and anything else is used as it is. That saves both the classification and the call. ConvertAxisType then has just two inputs to deal with and becomes short: a view that is not Nyquist keeps the axis, and a Nyquist view swaps 2 to 0 and 0 to 1. I considered dropping IsOfTypeNyquist and letting the individual views settle their own axis order, but that would write down a second time which views count as Nyquist, and the two could drift apart. Remembering the last view's answer would add state to a method that needs none.

Some values show that the mapping holds. For NyquistComplexZ, axis 2 becomes 0 and axis 0 becomes 1, both now and afterwards. For BodeRx, axis 2 stays 2 and so still selects frequency, and axis 0 stays 0. Axis 1 gives 1 for either view; today that takes one classification, afterwards none. An unusual axis such as 3 also passes through as 3 in both versions, today because it fails both tests in ConvertAxisType and afterwards because it never reaches that method. That last point is why the precondition deserves a comment there: the shortened method would turn a 3 on a Nyquist view into 1 if someone called it directly.

Tests should pin the results rather than the speed: axes 0, 1 and 2 on one Bode view and one Nyquist view, comparing the returned numbers for a point with distinct real and imaginary parts, so that a swapped pair shows up. One thing to confirm is that IsOfTypeNyquist only answers a question and has no side effect, since it no longer runs for axis 1; its name suggests so. The signatures of both methods stay the same, so callers have nothing to adapt.

@@ -122,7 +122,11 @@
         {
             // After conversion, 2 selects frequency, 0 the first quantity of a pair and any other
             // value the second quantity of a pair.
-            var xAxisType = ConvertAxisType(resultView, axisType);
+            // Only the requested axes 0 and 2 depend on the kind of view. This method runs for every
+            // charted point, so the view is not classified for any other axis.
+            var xAxisType = axisType == 0 || axisType == 2
+                ? ConvertAxisType(resultView, axisType)
+                : axisType;
 
             if (xAxisType == 2)
             {
@@ -172,29 +176,15 @@
         /// <returns></returns>
         private static int ConvertAxisType(ResultView resultView, int axisType)
         {
-            var isNyquist = resultView.IsOfTypeNyquist();
-            var result = axisType;
-
-            // On Bode views axis 2 stays frequency; Nyquist views have no frequency axis, so 2
-            // maps to the real part there.
-            if (axisType == 2)
+            // The caller passes only the requested axes 0 and 2. On Bode views both stay as they
+            // are, so axis 2 is frequency there.
+            if (!resultView.IsOfTypeNyquist())
             {
-                if (!isNyquist)
-                {                    
-                    return axisType;
-                }
-
-                result = 0;
+                return axisType;
             }
 
-            // On Nyquist views the requested axis 0 maps to the imaginary part, so that 2 gives
-            // the real part and 0 the imaginary part. Other values pass through unchanged.
-            if (axisType == 0 & isNyquist)
-            {
-                result = 1;
-            }
-
-            return result;
+            // Nyquist views have no frequency axis: 2 gives the real part and 0 the imaginary part.
+            return axisType == 2 ? 0 : 1;
         }
     }
 }
